An icon label and its XML node only stay in step in one direction. Setting the label's name or tooltip updates the node, but when other code changes those attributes directly on the node, the label goes on returning the old text and an xId derived from the old name. Callers should be able to set a followsXml property on a label so that such direct changes to name and tooltip show up in it, with the usual change notifications, and clear it again to stop. It must be off by default, and labels that do not use it must behave as they do today.

The header comment says this class keeps the label in step with its XML node, and the reason it gives is that the setters write each value back. That covers only one direction. The name setter writes the attribute, stores m_name, derives xId and raises a notification, and the tooltip setter does the same without the xId step. Both getters return the stored field and never look at the node again. Anything that edits the element itself therefore leaves the label behind, silently.

Take an element with name="Weight" and tooltip="Mass of the part", wrapped in a label. Some other code calls SetAttribute("name", "Mass") on that element. Today label.name still returns "Weight", xId is still the result of ConvertId for "Weight", and no notification goes out, so a bound view has no reason to refresh. The document that would be saved says "Mass" while the label says "Weight". Once the label follows its node, the same call makes label.name return "Mass", recomputes xId from "Mass" and raises one notification for name.

The simplest cure would be to let the getters read from xmlElement each time. I decide against it because it solves only half of the problem: a WPF binding needs a notification to ask again, and a getter cannot send one when the node changes. It would also leave xId stale, since that value is derived when the name is stored. A method that callers must invoke after every direct change would work, but it puts the burden on exactly the code that does not know about the label.

XmlDocument already raises NodeChanged, NodeInserted and NodeRemoved, so the label can listen to those. Subscribing has a cost, though. The document then holds a reference to the label until the handlers are detached, and each label sees every change in the whole document. I do not want to impose that on every label that gets parsed, so following is something a caller switches on through a boolean property, and switching it off detaches all three handlers. The comment on the property says why it should be cleared when a label is discarded.

The handler has to recognise which events concern this label. Adding or removing an attribute is reported with the attribute as the node and the element as its parent. Giving an existing attribute a new value is reported differently: the node is the text inside the attribute, and the parent is the attribute. The handler covers both shapes by working out the owning element and comparing it with xmlElement. NewParent is empty on removal, so it falls back to OldParent there.

Child elements inserted below the label's element must not count. For those the node is not an attribute, and neither is its parent, so the owner ends up null and the comparison with xmlElement fails. The same goes for attributes of any other element in the document: their owner is a different object. An attribute that is given its value before it is attached to an element has no owner yet, and its later insertion is the event that matters.

When an event does concern the element, I read both attributes rather than dispatching on the attribute's name. Each is compared with its stored field and only a real difference is taken over, so a change to some unrelated attribute on the same element costs two string comparisons and raises nothing. For name the steps are those of the setter without the write: store, derive xId, notify. Nothing is written to the node while reading, so a direct change cannot trigger itself again.

The setters need care, because their own SetAttribute call also raises these events once the label follows its node. With the present order the attribute changes while m_name still holds the old value, so the handler would take the new value over and notify, and the setter would then do it all a second time. Storing the field before writing the attribute avoids that: the handler finds the two equal and does nothing. For a label that does not follow its node, the end state and the single notification are the same as before.

Removal is the second example worth tracing. If the tooltip attribute is deleted from the node, label.tooltip today keeps returning "Mass of the part". While following, GetAttribute yields an empty string for the missing attribute, so tooltip becomes "" and a notification goes out. The attribute is not recreated, because reading stores the field directly instead of going through the setter. One small consequence: assigning null to either property while following should end with an empty string, since that is what the node gives back.

Switching following on also has to deal with changes made before that moment. The property subscribes first and then reads the node once, so a label that was already stale catches up immediately. Assigning the value it already has returns at once, which matters because subscribing twice would leave handlers behind after a single switch-off.

I limit this to name and tooltip. Their setters are in this class and their stored values are within its reach. NotifyAll also announces indentLevel and iconName, but those are probably kept by a base class, and following them would depend on how their setters treat the node, so that belongs with them. PMElementHelper builds labels with new PMIconLabel(element, inputSheet), and those keep working unchanged because the flag starts out false.

Tests should pin down that a direct change of name, with following on, updates name and xId and raises exactly one notification, and that removing tooltip gives "" without the attribute returning. They should also check that the setter still notifies once while following, that a stale label catches up when following is switched on, that changes to a child or sibling element raise nothing, and that after switching off, or without ever switching on, direct changes leave the label as it was.

@@ -1,7 +1,8 @@
 /*
  * Represents an icon-bearing label element of a sheet and keeps it in step with its XML node,
  * because the name and tooltip setters write each value back as an attribute and raise a change
- * notification. The public constructor wraps an existing IconLabel element. AddNewIconLabel uses
+ * notification. While followsXml is set, name and tooltip changes made directly on the node are
+ * taken over too. The public constructor wraps an existing IconLabel element. AddNewIconLabel uses
  * the protected constructor to build a new element with default values under a parent node.
  */
 using System.Xml;
@@ -14,10 +15,15 @@
     public class PMIconLabel : PMVisibleElementWithIcon
     {
         /// <summary>
-        /// Backing value for tooltip; the setter keeps it equal to the tooltip attribute of
-        /// xmlElement.
+        /// Backing value for tooltip; the setter writes it to the tooltip attribute of xmlElement.
+        /// Direct changes to that attribute are taken over while followsXml is set.
         /// </summary>
         private string m_tooltip;
+
+        /// <summary>
+        /// Backing value for followsXml; true while the document events are subscribed.
+        /// </summary>
+        private bool m_followsXml;
 
         /// <summary>
         /// Parse
@@ -80,6 +86,21 @@
             return newIconLabel;
         }
 
+        private void OnXmlNodeChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            // An attribute is added or removed as a node of its own, but a new value for an
+            // existing attribute arrives as a change to the text inside it.
+            XmlNode owner = e.NewParent ?? e.OldParent;
+            if (!(e.Node is XmlAttribute))
+            {
+                XmlAttribute attribute = owner as XmlAttribute;
+                owner = attribute == null ? null : attribute.OwnerElement;
+            }
+
+            if (owner == xmlElement)
+                ReadXmlAttributes();
+        }
+
         public override void NotifyAll()
         {
             base.NotifyAll();
@@ -89,14 +110,36 @@
             Notify("iconName");
         }
 
+        /// <summary>
+        /// Takes over name and tooltip from xmlElement where they differ, without writing to it.
+        /// </summary>
+        private void ReadXmlAttributes()
+        {
+            string xmlName = xmlElement.GetAttribute("name");
+            if (xmlName != m_name)
+            {
+                m_name = xmlName;
+                xId = sheet.ConvertId(m_name, id, "IconLabel");
+                Notify("name");
+            }
+
+            string xmlTooltip = xmlElement.GetAttribute("tooltip");
+            if (xmlTooltip != m_tooltip)
+            {
+                m_tooltip = xmlTooltip;
+                Notify("tooltip");
+            }
+        }
+
         #region IconLabel element properties
         public override string name
         {
             get { return m_name; }
             set
             {
+                // Stored before writing, so that OnXmlNodeChanged finds no difference.
+                m_name = value;
                 xmlElement.SetAttribute("name", value);
-                m_name = value;
                 xId = sheet.ConvertId(m_name, id, "IconLabel");
                 Notify("name");
             }
@@ -107,9 +150,42 @@
             get { return m_tooltip; }
             set
             {
+                // Stored before writing, so that OnXmlNodeChanged finds no difference.
+                m_tooltip = value;
                 xmlElement.SetAttribute("tooltip", value);
-                m_tooltip = value;
                 Notify("tooltip");
+            }
+        }
+
+        /// <summary>
+        /// True while name and tooltip changes made directly on xmlElement are taken over. Set it
+        /// to false when the label is discarded, because the document references it until then.
+        /// </summary>
+        public bool followsXml
+        {
+            get { return m_followsXml; }
+            set
+            {
+                if (value == m_followsXml)
+                    return;
+
+                m_followsXml = value;
+                XmlDocument ownerDocument = xmlElement.OwnerDocument;
+                if (value)
+                {
+                    ownerDocument.NodeChanged += OnXmlNodeChanged;
+                    ownerDocument.NodeInserted += OnXmlNodeChanged;
+                    ownerDocument.NodeRemoved += OnXmlNodeChanged;
+                    // Catch up with changes made before the events were subscribed.
+                    ReadXmlAttributes();
+                }
+                else
+                {
+                    ownerDocument.NodeChanged -= OnXmlNodeChanged;
+                    ownerDocument.NodeInserted -= OnXmlNodeChanged;
+                    ownerDocument.NodeRemoved -= OnXmlNodeChanged;
+                }
+                Notify("followsXml");
             }
         }
         #endregion
